Wardrobe entries do not show their real state. A locked skin has the same full-brightness thumbnail as an available one, and a video skin gives no sign on its entry that it is loading. If the player picks a still skin for the same character during that load, the finished video load overrides the newer choice. An entry whose thumbnail is not preloaded is also never treated as a video skin. Darken locked thumbnails, keep lock marks current on every refresh, pulse the video badge while loading, let the latest choice for a character win, and recognise and badge video skins from config alone.

I start from what an entry knows about itself. It holds a character, a level, a skin name, an unlock level and the isVideoSkin flag, and it expresses them by switching a few overlays. Nothing records that a video skin has been chosen but has not arrived yet, and that missing piece causes the worst of the behaviour here.

In ChangeSkin the parent is told of the selection first. A still skin then goes straight to ChangeCharacterSkin, while a video skin puts LoadingSkinComplete on the shared loader and calls LoadingRes. When the load finishes, LoadingSkinComplete calls ChangeCharacterVideoSkin without asking whether the player still wants that skin. The still branch leaves the pending callback alone, so an older video choice can land on top of a newer still one.

Take character 7 with a video entry A and a still entry B. The player clicks A, then clicks B before the load ends. Under the present lines B is applied at once, and A's completion then applies A's video skin, although B was selected last. Under the new lines the click on B ends A's pending load, so A's completion finds that it is no longer the loading entry and returns. Whether the loader's own screen blocks that second click still has to be checked, but the entry should not depend on it.

I record the pending choice in a static loadingItem, because the loader has a single loadingCompleteFun and so only one wardrobe load can be waiting for its callback. A flag on each entry would need every entry to find and clear the others, and they hold no references to one another. Comparing loadingCompleteFun with our own method is another option, but the loader may clear that field before it invokes the callback, so I do not want to rest on it.

The cancellation has to be limited to one character. If A is loading for character 7 and the player picks a still skin for character 8, both choices are valid and A must still arrive. The still branch therefore compares loadingItem.characterID with its own characterID before it ends the load. A second video choice is different: it replaces the callback on the loader whichever character it is for, so BeginLoading always takes over the mark from the previous entry.

Entries can be destroyed while a load runs, most likely when the wardrobe closes. Today the callback still applies the skin in that case, because it only uses the stored fields, and I want to keep that. A destroyed Unity object compares equal to null, so I use object.ReferenceEquals wherever identity decides whether the load counts. In EndLoading I use the ordinary Unity null check on purpose, because there the question is whether videoIcon can still be touched.

EndLoading runs before ChangeCharacterVideoSkin, so if that command leads to a refresh of the entries, no entry is still marked as loading. BeginLoading runs before LoadingRes for a similar reason: if the loader completes immediately, for instance because the resources are already in memory, the callback must already find this entry registered. With the two calls the other way round, an immediate completion would be thrown away and the badge would pulse for nothing.

For the visible sign I pulse the video badge, because only video entries load and the badge already belongs to them. The alpha starts at its normal value and swings down to 0.35 of it and back. With a speed of 2, the factor is 1 at the start, 0.675 after a quarter of a second and 0.35 after half a second. I use unscaled time so that the pulse keeps going if the game scales time down. Update is simpler than a coroutine here, since it carries on by itself when an entry is deactivated and activated again.

The lock mark is the next gap. UpdateUi shows or hides lockText only when config data exists and unlockLevel is above zero, and otherwise leaves whatever was there. I compute one locked value and set both the text and the thumbnail brightness from it each time. For a character at level 4 and an unlock level of 5, the lock text is shown today over a thumbnail at full brightness. With the new lines the text is shown as before and the red, green and blue of the thumbnail are multiplied by 0.45, with alpha kept.

At level 5 with the same unlock level, 5 is not below 5, so the entry is not locked, the text is hidden and the thumbnail gets its own colour back. An unlock level of zero or less never locks. Missing config data counts as not locked for the marks, which gives the same hidden text that Init leaves. Because every refresh writes both outcomes, an entry cannot keep a stale lock text or a stale dark thumbnail.

Restoring a colour means knowing it, and the prefab need not use white. Init therefore stores the colours of icon and videoIcon before anything changes them. Callers run Init and then SetData on each entry they create, so the stored colours are ready when the first refresh needs them. One thing still to check is whether the parent wardrobe also writes icon.color, since the two would then compete for it. The button's normal tint transition works on the renderer and does not touch that property.

The video flag has its own flaw. isVideoSkin becomes true only inside the loop, after a preloaded sprite's name has matched data.icon. If a video skin's thumbnail is absent, the flag stays false, the badge stays hidden, and a click sends the video skin's name to ChangeCharacterSkin. The in-use marker is probably affected as well. The kind comes from data.type, so I read it before the sprite lookup and set the badge from it. For such an entry a click then takes the loading path, and there is a badge to pulse.

One limit remains. The existing comment says that a later caller that sets loadingCompleteFun replaces ours. If such a caller is outside the wardrobe, our completion never comes, and the badge pulses until another choice takes over or the same entry is clicked again. The skin is lost in that case today too, only without any sign. For this reason I do not ignore repeated clicks on a loading entry: a second click starts the load again and is the way out.

A test should pin down the ordering first: video then still for one character ends with the still skin, video then still for two characters applies both, and a destroyed entry's completion still applies its skin without an exception. It should also cover levels 4 and 5 against unlock level 5, for both the text and the thumbnail colour. Last, a video skin with no matching sprite must show its badge, go through LoadingRes on a click, and have its normal badge colour back once loading completes.

@@ -2,9 +2,11 @@
  * Shows one character skin entry in the wardrobe list and applies that skin when the entry is
  * clicked. Init must run first to wire the button and hide the overlays. SetData then stores the
  * character, level and skin name, fills the label and sprite from config, and calls UpdateUi to
- * set the lock and in-use markers. A click asks the parent wardrobe whether selection is allowed
- * and checks the level lock. It then either changes a still skin at once or loads the video skin's
- * resources and switches to it when loading completes.
+ * set the lock and in-use markers and to darken the sprite of a locked skin. A click asks the
+ * parent wardrobe whether selection is allowed and checks the level lock. It then either changes a
+ * still skin at once or loads the video skin's resources and switches to it when loading completes.
+ * The video icon pulses during that load. A still skin picked for the same character in the
+ * meantime cancels the switch, so the latest choice wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,23 @@
     private int unlockLevel;
     private bool isVideoSkin;
 
+    // Brightness factor for the sprite of a locked skin.
+    private const float LOCKED_BRIGHTNESS = 0.45f;
+    // Lowest alpha factor of the video icon while it pulses, and half-swings per second.
+    private const float LOADING_MIN_ALPHA = 0.35f;
+    private const float LOADING_PULSE_SPEED = 2f;
+
+    /// <summary>
+    /// The entry whose video skin is loading, or null. It is shared by all entries because the
+    /// loader holds only one completion callback.
+    /// </summary>
+    private static YJUiCompanyCharacterWardrobeItem loadingItem;
+    private float loadingStartTime;
+
+    // Colours set in the prefab, stored in Init so that they can be restored.
+    private Color iconColor;
+    private Color videoIconColor;
+
     public void Init()
     {
         itemBtn.onClick.AddListener(ItemBtnClick);
@@ -38,6 +57,8 @@
         lockText.gameObject.SetActive(false);
         usingIcon.gameObject.SetActive(false);
         isVideoSkin = false;
+        iconColor = icon.color;
+        videoIconColor = videoIcon.color;
     }
 
     private void ItemBtnClick()
@@ -73,6 +94,12 @@
         MyGirl.sceneMgr.yj.ui.company.characterWardrobe.SelectItem(this);
         if (!isVideoSkin)
         {
+            // A video skin still loading for this character is an older choice and must not replace
+            // this one when it completes. A load for another character goes on.
+            if (!object.ReferenceEquals(loadingItem, null) && loadingItem.characterID == characterID)
+            {
+                EndLoading();
+            }
             MyGirl.commandMgr.yj.ChangeCharacterSkin(characterID, iconName);
         }
         else
@@ -82,33 +109,37 @@
             // The completion callback is set on the shared loader before the load starts. A later
             // caller that sets loadingCompleteFun replaces it.
             MyGirl.sceneMgr.yj.ui.loadingRes.loadingCompleteFun = LoadingSkinComplete;
+            BeginLoading();
             MyGirl.sceneMgr.yj.ui.loadingRes.LoadingRes(list, null, null);
         }
     }
 
     private void LoadingSkinComplete()
     {
+        // A newer choice has taken over since this load started. The references are compared
+        // directly because this entry may have been destroyed in the meantime.
+        if (!object.ReferenceEquals(loadingItem, this))
+        {
+            return;
+        }
+        EndLoading();
         MyGirl.commandMgr.yj.ChangeCharacterVideoSkin(characterID, iconName);
     }
 
     public void UpdateUi()
     {
         ConfigDefYJ.YJCharacterWardrobe data = MyGirl.configMgr.yj.GetCharacterWardrobe(iconName);
-        if (data != null)
-        {
-            // The lock text is switched here only when config data exists and a lock is set.
-            // Otherwise it keeps the state that Init or an earlier call left.
-            if (unlockLevel > 0)
-            {
-                if (characterLevel < unlockLevel)
-                {
-                    lockText.gameObject.SetActive(true);
-                }
-                else
-                {
-                    lockText.gameObject.SetActive(false);
-                }
-            }
+        // Both lock marks are written on every call, so no earlier state is left behind. Without
+        // config data the entry is not marked as locked.
+        bool locked = data != null && unlockLevel > 0 && characterLevel < unlockLevel;
+        lockText.gameObject.SetActive(locked);
+        if (locked)
+        {
+            icon.color = new Color(iconColor.r * LOCKED_BRIGHTNESS, iconColor.g * LOCKED_BRIGHTNESS, iconColor.b * LOCKED_BRIGHTNESS, iconColor.a);
+        }
+        else
+        {
+            icon.color = iconColor;
         }
         YJDataCharacterItem character = MyGirl.sceneMgr.yj.data.character.GetCharacter(characterID);
         if (character != null && data != null)
@@ -141,6 +172,10 @@
         iconName = _icon;
         unlockLevel = _unlockLevel;
         ConfigDefYJ.YJCharacterWardrobe data = MyGirl.configMgr.yj.GetCharacterWardrobe(iconName);
+        // The kind of skin comes from config alone, so a video skin without a preloaded sprite is
+        // still loaded and marked as a video skin.
+        isVideoSkin = data != null && data.type == YJDataCharacterWardrobeDef.TYPE_VIDEO;
+        videoIcon.gameObject.SetActive(isVideoSkin);
         if (data != null && MyGirl.sceneMgr.yj.ui.company.characterWardrobe.itemIconSpriteList != null)
         {
             nameText.text = data.name;
@@ -149,7 +184,7 @@
                 lockText.text = "卡牌需要" + unlockLevel + "級解鎖";
             }
             // The sprite is found by comparing each preloaded sprite's name with the config icon
-            // name. With no match, the icon stays hidden and isVideoSkin is not set here.
+            // name. With no match, the icon is not switched on here.
             for (int i = 0; i < MyGirl.sceneMgr.yj.ui.company.characterWardrobe.itemIconSpriteList.Count; i++)
             {
                 if (MyGirl.sceneMgr.yj.ui.company.characterWardrobe.itemIconSpriteList[i].name == data.icon)
@@ -157,11 +192,6 @@
                     icon.gameObject.SetActive(true);
                     icon.sprite = MyGirl.sceneMgr.yj.ui.company.characterWardrobe.itemIconSpriteList[i];
                     icon.SetNativeSize();
-                    if (data.type == YJDataCharacterWardrobeDef.TYPE_VIDEO)
-                    {
-                        videoIcon.gameObject.SetActive(true);
-                        isVideoSkin = true;
-                    }
                     break;
                 }
             }
@@ -169,6 +199,38 @@
         this.UpdateUi();
     }
 
+    private void Update()
+    {
+        if (!object.ReferenceEquals(loadingItem, this))
+        {
+            return;
+        }
+        // Starts at the normal alpha, then swings down to the lowest value and back.
+        float wave = Mathf.PingPong((Time.unscaledTime - loadingStartTime) * LOADING_PULSE_SPEED, 1f);
+        Color color = videoIconColor;
+        color.a *= Mathf.Lerp(1f, LOADING_MIN_ALPHA, wave);
+        videoIcon.color = color;
+    }
+
+    private void BeginLoading()
+    {
+        // An earlier load loses its callback to this one, so its entry must stop pulsing.
+        EndLoading();
+        loadingItem = this;
+        loadingStartTime = Time.unscaledTime;
+    }
+
+    private static void EndLoading()
+    {
+        YJUiCompanyCharacterWardrobeItem item = loadingItem;
+        loadingItem = null;
+        // A destroyed entry also compares equal to null here and has no icon left to restore.
+        if (item != null)
+        {
+            item.videoIcon.color = item.videoIconColor;
+        }
+    }
+
     public float GetWidth()
     {
         return this.itemImg.rectTransform.rect.width;
